MarketWatch quotes sometimes carry only one of the two change figures: the dollar change or the percent change. When that happens, the quote source drops whatever depends on the missing figure. With no dollar change there is no Change and no PrevClose. With no percent change there is no PercentChange. The scroller then shows a gap for a ticker whose price and movement are actually known. Either figure fully determines the other once the price is known. The source should fill in the missing one, so callers get the complete set whenever the page gives enough to work it out.

GetQuotes builds each result from three nullable figures: price, change and percent. They come either from the Nasdaq ETF list or from the MarketWatch quote. In the ETF branch, change and percent always get values, because they are built from the list's unsigned numbers times a sign. In the MarketWatch branch they are copied straight from mw.PriceChange and mw.PriceChangePercent. Both are nullable, and nothing fills them in when they are empty.

The result-building lines then gate everything on HasValue. Change and PrevClose are added only if change.HasValue. PercentChange is added only if percent.HasValue. So a MarketWatch page that gives a price and a percent but no dollar change produces a quote with a price and a percent, and nothing else from the change group. The reverse case produces a change and a previous close but no percent. In both cases the missing number follows directly from the two that are present.

The arithmetic is simple. With a known change, the previous close is price minus change, which is exactly what the PrevClose line already uses, and the percent is change divided by that close, times 100. With a known percent, the previous close is price divided by one plus percent over 100, and the change is price minus that close. The sign takes care of itself both ways. A positive percent gives a close below the price and so a positive change. A negative change gives a close above the price and so a negative percent.

For example, take a MarketWatch quote with price 105, change null and percent 5. Today the result holds Ticker, DelayedPrice 105 and PercentChange 5, with no Change and no PrevClose. With the fill-in, the close works out to 105 / 1.05 = 100 and the change to 5. The result then also carries Change 5 and PrevClose 100, the latter from the existing price-minus-change line. Now take price 98, change -2 and percent null. Today that gives Change -2 and PrevClose 100 but no PercentChange. With the fill-in, percent becomes -2 / 100 * 100 = -2.00.

I want one call placed after the two branches and before the QuoteResult is built. It takes price.Value and the change and percent by ref. Placing it there, rather than inside the MarketWatch branch, keeps the rule in one spot. The ETF branch always has both figures, so the call does nothing for it. Passing by ref fits how the locals are already declared as separate nullables. The gating lines below then need no change at all: once change or percent has a value, the existing HasValue checks pick it up. PrevClose in particular comes out right for free.

I considered deriving the figures later, at the point where each item is added. For example, PercentChange could be computed from change inside its own if. That would spread the same formulas over three conditions and mix "which items did the caller ask for" with "which figures do we know". Filling the locals first keeps those concerns apart.

I split the work into a small dispatcher and two pure helpers, ChangeFromPercent and PercentFromChange, each returning decimal?. The dispatcher acts only when exactly one figure is known. When both are known, the source's own numbers win and nothing is recomputed. This matters because MarketWatch's rounding may differ slightly from ours. When neither is known, there is nothing to work from.

The edge cases are division by zero on both sides. PercentFromChange divides by price minus change. If that previous close is zero, the percent is undefined, so the helper returns null and percent stays empty, just as it is today. ChangeFromPercent divides by one plus percent over 100, which is zero at exactly -100 percent and negative below it. A fall of 100 percent or more leaves no meaningful previous close for a positive price, so the helper returns null for percent <= -100. Returning null, rather than throwing, matters here. An exception inside the ticker loop would escape GetQuotes and lose every other ticker in the batch, not just the odd one.

Rounding needs a decision because decimal division yields long expansions. Price 100 with percent 3, for instance, gives a close of 97.0873786... and a change to match. I round the derived change to 4 places and the derived percent to 2, and keep those precisions as private constants next to the supported-items list. That way the numbers read like the source's own figures and are easy to adjust. PrevClose is then price minus the rounded change, so it carries at most four places plus the price's own.

Callers that rely on the existing behaviour are unaffected. Ticker and DelayedPrice are still always present. A ticker with no price is still skipped, and ETF quotes are exactly as before. The only observable difference is that a MarketWatch quote may now carry Change, PrevClose or PercentChange where it previously lacked them. That is the point of the task, and it only adds keys the caller asked for, since the items checks are untouched. The class summary and the GetQuotes summary both describe where figures come from, so each gets a sentence saying that a missing change figure is worked out from the other.

For tests, the useful cases are unit-level and do not need the network. Price 105 with percent 5 should give change 5. Price 98 with change -2 should give percent -2. Percent -100 should leave change empty, and a change equal to the price should leave percent empty. Given both figures, neither should be altered. The helpers are private, so these cases probably have to go through a MarketWatch stub, or through reflection if the test project already does that; that still has to be checked. A live check should at least confirm that a real MarketWatch ticker returns all three of Change, PrevClose and PercentChange.

Nothing outside this file needs to change. The ETF failure timestamp, the skip window and the source selection by name all stay as they are. The helpers use only Math and decimal arithmetic, which the file already relies on.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Quotes ETFs from the Nasdaq ETF list and every other ticker from its MarketWatch page,
-    /// both read through CompanyNameGetter.
+    /// both read through CompanyNameGetter. When a quote gives only one of the change and the
+    /// percent change, the other is worked out from it and the price.
     /// </summary>
     class AltDownloader : IQuoteSource
     {
@@ -21,6 +22,13 @@
             QuoteItem.Ticker, QuoteItem.DelayedPrice, QuoteItem.Change, QuoteItem.PercentChange,
             QuoteItem.PrevClose, QuoteItem.CompanyName
         };
+
+        /// <summary>
+        /// Decimal places kept for a change or percent change that is worked out from the other
+        /// rather than read from the source.
+        /// </summary>
+        private const int DerivedChangeDecimals = 4;
+        private const int DerivedPercentDecimals = 2;
 
         public bool IsFieldSupported(QuoteItem item)
         {
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// A failed ETF list leaves every ticker to MarketWatch; a ticker neither source knows is
-        /// left out.
+        /// left out. A change or percent change missing from a quote is derived from the other one
+        /// when that is known.
         /// </summary>
         public Dictionary<string, QuoteResult> GetQuotes(IEnumerable<string> tickers, IEnumerable<QuoteItem> itemsToGet)
         {
@@ -105,6 +114,9 @@
                     percent = mw.PriceChangePercent;
                     name = mw.Name;
                 }
+                // MarketWatch pages sometimes carry only one of the two change figures; the other
+                // follows from it and the price.
+                FillMissingChange(price.Value, ref change, ref percent);
                 var r = new QuoteResult { { QuoteItem.Ticker, ticker }, { QuoteItem.DelayedPrice, price.Value } };
                 if (change.HasValue && items.Contains(QuoteItem.Change))
                     r.Add(QuoteItem.Change, change.Value);
@@ -118,5 +130,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Works out whichever of the change and percent change is missing from the one that is
+        /// there. Both stay as they are when both or neither are known, or when the previous close
+        /// they imply cannot be found.
+        /// </summary>
+        private static void FillMissingChange(decimal price, ref decimal? change, ref decimal? percent)
+        {
+            if (!change.HasValue && percent.HasValue)
+                change = ChangeFromPercent(price, percent.Value);
+            else if (change.HasValue && !percent.HasValue)
+                percent = PercentFromChange(price, change.Value);
+        }
+
+        /// <summary>
+        /// The change from the previous close to <paramref name="price"/> when the price moved
+        /// <paramref name="percent"/> percent from that close, or null for a fall of 100% or more.
+        /// </summary>
+        private static decimal? ChangeFromPercent(decimal price, decimal percent)
+        {
+            if (percent <= -100m)
+                return null;
+            var prevClose = price / (1m + percent / 100m);
+            return Math.Round(price - prevClose, DerivedChangeDecimals);
+        }
+
+        /// <summary>
+        /// <paramref name="change"/> as a percentage of the previous close it implies, or null when
+        /// that close is zero.
+        /// </summary>
+        private static decimal? PercentFromChange(decimal price, decimal change)
+        {
+            var prevClose = price - change;
+            if (prevClose == 0m)
+                return null;
+            return Math.Round(change / prevClose * 100m, DerivedPercentDecimals);
+        }
     }
 }
